A despatch often goes out before a driver is known, or with no driver recorded in the ERP. Today the shipment still carries a driver entry in that case, with nothing in it, so the advice claims a driver who has no name or identity number. A shipment without any driver details should list no driver at all. Drivers with full or partial details must come through as they do now.

GetShipment creates one shipment stage, gives it a fresh DriverPerson list and adds shipmentParameterDto.DriverPerson to it without looking at it. The comment there says the stage holds exactly one driver, the PersonDto built in CreateDespatchAdviceUBLTR. That is the cause of the problem: a PersonDto object existing is taken to mean that a driver exists. If the source document has no driver, the object is probably still created, only with blank fields, and the stage then presents an empty person as its driver. A null DriverPerson fares no better, because the list then holds a null entry.

I want the decision to sit in GetShipment, where the list is filled. Leaving the person unset in CreateDespatchAdviceUBLTR would not be enough by itself, since the unconditional Add would put null in the list, and GetShipment is public and can be handed a blank person directly. A small private check, HasDriverDetails, keeps the condition readable and gives one place that says what counts as a driver. It looks at FirstName, FamilyName and NationalityID, and a single filled field is enough. I assume NationalityID is a string like the two names, which the build will confirm.

Requiring all three fields would be too strict. A driver with a name but no identity number is an incomplete record, and dropping it silently would hide a data entry mistake from whoever has to correct it. Such a person therefore stays in the list untouched. Whitespace counts as blank, because ERP text columns can come back padded with spaces. None of the values is trimmed or altered on the way through.

Take a person whose FirstName and FamilyName are empty strings and whose NationalityID is null. Under the present lines DriverPerson ends up with one entry that says nothing; under the new lines it has zero entries. With FirstName "Ali", FamilyName "Kaya" and no NationalityID, both give one entry holding that same object. A null person gives one null entry now and an empty list afterwards. The list itself is still always created, so code that loops over it keeps working. Code that reads the first element without checking would break, so the UBL-TR serializer should be checked for that, although it probably just iterates. The stage is still added and its transport means are still set, so a plate number survives a missing driver.

The comment about exactly one driver becomes false and has to change along with the behaviour. Tests on GetShipment should pin down four cases: all three fields blank or whitespace gives an empty, non-null list; a null person gives the same; only one field filled keeps the person; and a complete person is passed on as the same instance. The blank case should also assert that there is still one stage with its licence plate, so that nobody later drops the whole stage together with the driver.

@@ -278,10 +278,12 @@
 						LicensePlateIDScheme = "PLAKA"
 					}
 				};
-				// The shipment has exactly one stage, and that stage holds exactly one driver: the
-				// PersonDto built in CreateDespatchAdviceUBLTR.
+				// The shipment has exactly one stage, and that stage holds at most one driver: the
+				// PersonDto passed in shipmentParameterDto. When that person carries no details the
+				// list stays empty (not null), so no blank driver ends up in the despatch advice.
 				shipmentStage.DriverPerson = new List<PersonDto>();
-				shipmentStage.DriverPerson.Add(shipmentParameterDto.DriverPerson);
+				if (HasDriverDetails(shipmentParameterDto.DriverPerson))
+					shipmentStage.DriverPerson.Add(shipmentParameterDto.DriverPerson);
 				shipmentStages.Add(shipmentStage);
 
 				ShipmentDto shipmentDto = new ShipmentDto();
@@ -295,5 +297,20 @@
 				return new ErrorDataResult<ShipmentDto>(ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a driver was really given. One filled field is enough, so an incomplete
+		/// driver is still passed on and the missing part can be noticed and corrected.
+		/// </summary>
+		private static bool HasDriverDetails(PersonDto driverPerson)
+		{
+			if (driverPerson == null)
+				return false;
+
+			// ERP text columns can be padded, so whitespace counts as blank.
+			return !string.IsNullOrWhiteSpace(driverPerson.FirstName)
+				|| !string.IsNullOrWhiteSpace(driverPerson.FamilyName)
+				|| !string.IsNullOrWhiteSpace(driverPerson.NationalityID);
+		}
 	}
 }
